When a user opens one of the list dialogs behind the Anbar, main group, sub group or base UOM lookup and then cancels it, the lookup jumps to the first row, whatever was chosen before. Someone who only wanted to look at the list silently loses their choice and may import products under the wrong Anbar, group or unit. Cancelling should keep the current value as long as it still exists in the reloaded list. If it is gone or nothing was chosen, the first row should still be selected. The lookup must still show changes made in the dialog.

Each of the four lookups has the same flaw in the branch that runs when its dialog does not return OK. For Anbar, that branch takes `Rows[0]["AnbarId"]` and writes it to `lookUpEdit_Anbar.EditValue`, provided the table has rows. The main group branch does the same with `ProductMainGroupId`, and the sub group and UOM branches take element 0 of their lists. None of these assignments looks at the value the lookup already holds, so a cancel behaves like a choice of the first row. The comment above `AnbarButtonClick` even describes this: with ids 5 then 7, a cancelled dialog gives 5.

The simplest cure would be to do nothing at all on cancel, but that loses something useful. The same comment explains that both outcomes reload the table so that rows added or edited in the dialog show up in the lookup. The user can also delete the chosen row in the dialog, probably, and then close it without OK. So I keep the reload and change only which row is picked afterwards: the current one if it survived, otherwise the first.

Two of the sources are `DataTable` rows and two are typed lists, so a lookup by `DataTable` search alone would not serve all four. I add one helper, `IndexOfCurrentOrFirst`, which takes the `LookUpEdit`, the row count and a delegate that returns the id at an index. It returns the index of the matching row, or 0 when there is no match. Each branch already checks that its count is above zero before it assigns, so index 0 is always valid there, and the `else` paths for empty sources need no change.

I compare ids through `Convert.ToString` rather than with `Equals` on boxed values. The value in `EditValue` may come from a dialog's data object or from a table column, and boxed integers of different widths are not equal under `Equals` even when the number is the same. A null `EditValue` becomes an empty string, which matches no real id, so an empty lookup still receives the first row as it does now.

Take an Anbar table with ids 5, 7 and 9 and a current value of 7. Under the present lines, cancelling sets the value to 5. Under the new lines the helper finds 7 at index 1, and the value stays 7. If 7 was deleted while the dialog was open, the reloaded ids are 5 and 9, no row matches, the helper returns 0 and the value becomes 5, exactly as today.

The main group needs extra thought because its `EditValueChanged` handler reloads the sub groups and selects the first one. Today a cancel can therefore cost the user both the main group and the sub group. When the main group is kept, the assignment writes an equal value, so the editor probably raises no change event and the sub group stays too. When the old main group is gone, the first group is a different value, the event fires and the sub groups follow it. The comment on that method says that setting the value raises the handler, so I qualify it to a value that differs. The file header and the Anbar comment also describe the fallback to the first row and need the same correction.

I read `EditValue` after the new `DataSource` has been assigned. I expect `LookUpEdit` to leave its value alone when only its source changes, but that should be confirmed by hand with the DevExpress version in use. If the value were cleared at that point, the result would be today's first row, not an error.

A test should pin down four cases for each lookup after a cancel: the current value present but not first, the current value missing, no current value, and an empty source. For the main group it should also check that a sub group other than the first survives when the main group is kept. Rows added in the dialog should still appear after a cancel.

@@ -4,9 +4,9 @@
  * by the form's filePath and fileExt fields on a worker thread, then binds the resulting DataTable
  * and rebuilds the grid's columns from it. Each QueryPopUp handler rebuilds its lookup's popup
  * columns, hiding id columns and setting Persian captions. Each button handler opens a list
- * dialog, reloads its lookup's source from a data-access object and selects either the dialog's
- * pick or the first row. Setting the main group fires its EditValueChanged handler, which reloads
- * the sub groups.
+ * dialog, reloads its lookup's source from a data-access object and selects the dialog's pick.
+ * After a cancel it keeps the current value, or selects the first row if that value is gone.
+ * Changing the main group fires its EditValueChanged handler, which reloads the sub groups.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -177,10 +177,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the row whose id equals the lookup's current value, or 0 when no
+        /// row matches. Ids are compared as text, so integer types of different sizes still match.
+        /// The caller must make sure that the source has at least one row.
+        /// </summary>
+        private static int IndexOfCurrentOrFirst(LookUpEdit _LookUpEdit, int count, Func<int, object> getId)
+        {
+            string _CurrentId = Convert.ToString(_LookUpEdit.EditValue);
+            for (int i = 0; i < count; i++)
+            {
+                if (Convert.ToString(getId(i)) == _CurrentId)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Both dialog outcomes reload the Anbar table, so rows added or edited in the dialog show
-        /// up in the lookup. OK selects the dialog's Anbar_Data; any other result selects the first
-        /// row. For example, if the dialog is cancelled and the table holds ids 5 then 7, the value
-        /// becomes 5.
+        /// up in the lookup. OK selects the dialog's Anbar_Data; any other result keeps the current
+        /// value if it is still in the table and selects the first row if not. For example, if the
+        /// dialog is cancelled and the table holds ids 5 then 7, a value of 7 stays 7, while an
+        /// empty value becomes 5.
         /// </summary>
         private void AnbarButtonClick()
         {
@@ -211,7 +230,9 @@
                 lookUpEdit_Anbar.Properties.ValueMember = "AnbarId";
                 if (_dsAnbar.Tables["Anbar"].Rows.Count > 0)
                 {
-                    lookUpEdit_Anbar.EditValue = _dsAnbar.Tables["Anbar"].Rows[0]["AnbarId"];
+                    DataRowCollection _Rows = _dsAnbar.Tables["Anbar"].Rows;
+                    int _Index = IndexOfCurrentOrFirst(lookUpEdit_Anbar, _Rows.Count, i => _Rows[i]["AnbarId"]);
+                    lookUpEdit_Anbar.EditValue = _Rows[_Index]["AnbarId"];
                 }
                 else
                 {
@@ -230,8 +251,9 @@
         }
 
         /// <summary>
-        /// Setting lookUpEdit_MainGroup.EditValue here raises its EditValueChanged handler, which
-        /// reloads the sub groups for the new group and selects the first one.
+        /// Setting lookUpEdit_MainGroup.EditValue here to a different group raises its
+        /// EditValueChanged handler, which reloads the sub groups for the new group and selects the
+        /// first one. A cancelled dialog keeps the current main group if it still exists.
         /// </summary>
         private void ButtonProductMainGroupClick()
         {
@@ -264,7 +286,9 @@
                 lookUpEdit_MainGroup.Properties.ValueMember = "ProductMainGroupId";
                 if (_dsGroup.Tables["ProductMainGroup"].Rows.Count > 0)
                 {
-                    lookUpEdit_MainGroup.EditValue = _dsGroup.Tables["ProductMainGroup"].Rows[0]["ProductMainGroupId"];
+                    DataRowCollection _Rows = _dsGroup.Tables["ProductMainGroup"].Rows;
+                    int _Index = IndexOfCurrentOrFirst(lookUpEdit_MainGroup, _Rows.Count, i => _Rows[i]["ProductMainGroupId"]);
+                    lookUpEdit_MainGroup.EditValue = _Rows[_Index]["ProductMainGroupId"];
                 }
                 else
                 {
@@ -329,7 +353,8 @@
                 lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
                 if (_ProductSubGroupList.Count > 0)
                 {
-                    lookUpEdit_SubGroup.EditValue = _ProductSubGroupList[0].ProductSubGroupId;
+                    int _Index = IndexOfCurrentOrFirst(lookUpEdit_SubGroup, _ProductSubGroupList.Count, i => _ProductSubGroupList[i].ProductSubGroupId);
+                    lookUpEdit_SubGroup.EditValue = _ProductSubGroupList[_Index].ProductSubGroupId;
                 }
                 else
                 {
@@ -378,7 +403,8 @@
                 lookUpEdit_BaseUOM.Properties.ValueMember = "UOMId";
                 if (m_UOMList.Count > 0)
                 {
-                    lookUpEdit_BaseUOM.EditValue = m_UOMList[0].UOMId;
+                    int _Index = IndexOfCurrentOrFirst(lookUpEdit_BaseUOM, m_UOMList.Count, i => m_UOMList[i].UOMId);
+                    lookUpEdit_BaseUOM.EditValue = m_UOMList[_Index].UOMId;
                 }
                 else
                 {
